Piercing projectiles have no limit today. Once the Pierce flag is set, a shot passes through every damageable target in its path until its lifetime runs out, so a weapon cannot express "pierces two enemies, then stops". Spawners need a way to give a piercing shot a maximum number of targets it can pass through. After that many, the next damageable it hits should take damage and stop the shot, as a non-piercing hit does.

Existing spawn calls that pass no limit must behave exactly as they do now, which means unlimited piercing when the flag is set. The current limit and progress should also be readable from the projectile.

Right now `HandleImpact` damages the resolved `IDamageable` and then asks `CanPierceThroughDamageable()`. That check only tests the `Pierce` bit in `projectileFlags`. If the bit is set, the collider goes into `piercedColliders` and the method returns, so the shot keeps flying. Nothing counts how many times this has happened. A piercing bullet therefore only ends by hitting a non-damageable solid collider or by running out of `lifetimeRemaining`. That is the whole gap: piercing is all or nothing.

The data that configures a shot is `ProjectileSpawnData`, a readonly struct built by the weapon controller and by tests. It already carries `ProjectileFlags` as the last optional constructor parameter. The natural home for a limit is one more optional parameter after it, `maxPierceCount`, defaulting to 0. Appending it at the end keeps every existing call source-compatible. The weapon controller probably passes its arguments positionally or by name, and tests pass `projectileFlags:` by name, so adding a trailing optional parameter changes nothing for them.

The default has to reproduce today's behaviour. I let 0 mean "no limit" rather than "no piercing". Piercing is already switched on and off by the flag, so a second off-switch would only be a confusing overlap. The constructor clamps negative values to 0, the same way it already clamps speed and damage with `Mathf.Max(0f, ...)`. I fold that into the existing comment about clamping so the comment stays accurate.

I keep the flag as the gate. A non-zero `maxPierceCount` on a shot without `Pierce` does nothing: `CanPierceThroughDamageable()` stays false and the first damageable hit still calls `DestroyProjectile()`. I considered letting a positive limit imply piercing. That would make the flag and the count disagree about what a shot does, and anything reading `ProjectileFlags` would get a wrong answer. Keeping them independent is simpler to reason about.

The semantics of the count matter, so I pin them down. `maxPierceCount` is the number of damageable colliders the shot may pass through. A new `pierceCount` field counts how many it has passed through. A new private helper, `HasPierceRemaining()`, returns true when the limit is 0 or when `pierceCount < maxPierceCount`. In `HandleImpact` the pierce branch now needs both `CanPierceThroughDamageable()` and `HasPierceRemaining()`. When both hold, it adds the collider to `piercedColliders`, increments `pierceCount` and returns. Otherwise it falls through to `DestroyProjectile()`.

Damage is still applied before this decision. So the hit that exhausts the limit also deals damage, the same way a non-piercing hit damages and then stops. A limit of N therefore damages up to N+1 targets, which matches how "pierce 2" usually reads in weapon stats.

Example one: `Pierce` set, `maxPierceCount` 1, and the shot meets damageables A then B. Under the present lines both are damaged and the shot keeps flying after B. Under the new lines, A is damaged and pierced because 0 < 1 holds, and `pierceCount` becomes 1. B is damaged, `HasPierceRemaining()` is now false, and `DestroyProjectile()` runs.

Example two: `Pierce` set and no limit passed, so `maxPierceCount` is 0. `HasPierceRemaining()` short-circuits to true on every hit, and the shot pierces A, B and anything after, exactly as today.

I count colliders, not targets, because the pierce bookkeeping is already keyed by `Collider2D`. The field comment on `piercedColliders` says a different collider on the same target can still be hit. A target built from two trigger colliders that the shot touches in turn will therefore use up two pierces, just as it already takes damage twice. Deduplicating per `IDamageable` would be a separate behaviour change, and I am not mixing it in here.

`CanIgnorePiercedCollider` needs no change. A collider already in `piercedColliders` is ignored before any damage or counting happens, so re-entering the same collider neither deals damage nor burns a pierce. Once the limit is exhausted the shot is destroyed, and `hasImpacted` blocks any further contacts in the same frame, so the count cannot run past the limit.

`Initialize` already clears `piercedColliders` and resets `hasImpacted` so the component can be reused. It now also copies `spawnData.MaxPierceCount` into the field and resets `pierceCount` to 0. Without that reset, a recycled projectile could start with its pierces already spent. I update the comment next to the clear so it mentions the fresh count.

For readability from outside, I expose `MaxPierceCount` and `PierceCount` as read-only properties beside the existing `ProjectileFlags` and `Damage` getters. Tests and effects can then check progress without reflection. The struct gains a matching `MaxPierceCount` property next to `ProjectileFlags`. The file header describes the Pierce path, so I extend that sentence to explain the limit. The inline comment in `HandleImpact`, which says flight continues with Pierce, also has to mention that it only continues while the limit allows.

Other things stay as they are. The order of damage before the destroy decision is unchanged. Owner filtering and the trigger pass-through for non-damageable volumes are untouched. Lifetime expiry still ends a shot regardless of pierces left. Non-damageable solid colliders still stop a piercing shot immediately without using a pierce, because the `hitDamageable` branch is skipped and `DestroyProjectile()` runs.

Tests should pin down four cases. First, with `Pierce` and limit 1, the second damageable hit destroys the shot, both targets receive damage, and `PierceCount` reads 1. Second, with `Pierce` and limit 0, the shot survives several hits. Third, a negative limit passed to `ProjectileSpawnData` reads back as 0. Fourth, with no `Pierce` flag and limit 3, the first hit still destroys the shot. A reuse case would also help: calling `Initialize` again after some pierces should read `PierceCount` as 0. The existing combat rule tests, which pass only `projectileFlags:`, keep their current expectations, since the default limit leaves piercing unbounded.

@@ -3,8 +3,11 @@
  * destroys itself. A spawner calls Initialize with a ProjectileSpawnData; until then Update,
  * FixedUpdate and impact handling do nothing. Trigger and collision contacts both go through
  * HandleImpact, which skips the owner, damages the nearest IDamageable on the hit object or its
- * parents, and either keeps flying when the Pierce flag is set or calls DestroyProjectile. Running
- * out of lifetime also ends in DestroyProjectile, which acts at most once per initialization.
+ * parents, and either keeps flying when the Pierce flag is set or calls DestroyProjectile. A
+ * piercing shot may carry a pierce limit: once it has passed through that many damageable
+ * colliders, the next damageable it hits is still damaged but stops it. A limit of 0 leaves
+ * piercing unbounded. Running out of lifetime also ends in DestroyProjectile, which acts at most
+ * once per initialization.
  */
 using System.Collections.Generic;
 using EvsaRia.Core.Data;
@@ -28,6 +31,15 @@
         private Object damageSource;
         private string projectileTypeId;
         private ProjectileBehaviorFlags projectileFlags;
+        /// <summary>
+        /// How many damageable colliders a piercing shot may pass through before the next
+        /// damageable hit stops it; 0 means no limit. Ignored unless the Pierce flag is set.
+        /// </summary>
+        private int maxPierceCount;
+        /// <summary>
+        /// How many damageable colliders this shot has passed through since Initialize.
+        /// </summary>
+        private int pierceCount;
         private bool isInitialized;
         /// <summary>
         /// Set by DestroyProjectile; because Destroy only takes effect at the end of the frame,
@@ -46,6 +58,8 @@
         public float Damage => damage;
         public string ProjectileTypeId => projectileTypeId;
         public ProjectileBehaviorFlags ProjectileFlags => projectileFlags;
+        public int MaxPierceCount => maxPierceCount;
+        public int PierceCount => pierceCount;
 
         private void Reset()
         {
@@ -129,9 +143,11 @@
             damageSource = spawnData.Source != null ? spawnData.Source : this;
             projectileTypeId = spawnData.ProjectileTypeId;
             projectileFlags = spawnData.ProjectileFlags;
-            // Cleared so a repeated Initialize starts with no pierced colliders and can impact
-            // again.
+            maxPierceCount = spawnData.MaxPierceCount;
+            // Cleared so a repeated Initialize starts with no pierced colliders, a fresh pierce
+            // count, and can impact again.
             piercedColliders.Clear();
+            pierceCount = 0;
             hasImpacted = false;
             isInitialized = true;
 
@@ -168,12 +184,14 @@
             {
                 // Without Pierce, damaging a target ends the projectile just as hitting a
                 // non-damageable collider does; with Pierce the collider is remembered and flight
-                // continues.
+                // continues while the pierce limit allows. The hit that finds the limit used up is
+                // still damaged before the projectile is destroyed.
                 damageable.ApplyDamage(new DamageInfo(damage, instigator, damageSource, hitPoint, travelDirection));
 
-                if (CanPierceThroughDamageable())
+                if (CanPierceThroughDamageable() && HasPierceRemaining())
                 {
                     piercedColliders.Add(other);
+                    pierceCount++;
                     return;
                 }
             }
@@ -189,6 +207,13 @@
         private bool CanPierceThroughDamageable()
         {
             return (projectileFlags & ProjectileBehaviorFlags.Pierce) != 0;
+        }
+
+        private bool HasPierceRemaining()
+        {
+            // A limit of 0 leaves piercing unbounded; otherwise each damageable collider passed
+            // through uses up one pierce.
+            return maxPierceCount <= 0 || pierceCount < maxPierceCount;
         }
 
         private void DestroyProjectile()
@@ -330,12 +355,14 @@
             Object instigator = null,
             Object source = null,
             string projectileTypeId = null,
-            ProjectileBehaviorFlags projectileFlags = ProjectileBehaviorFlags.None)
+            ProjectileBehaviorFlags projectileFlags = ProjectileBehaviorFlags.None,
+            int maxPierceCount = 0)
         {
             Position = position;
             Direction = direction;
             // Negative speed and damage are clamped to 0, lifetime is raised to the weapon stats
-            // minimum, and a blank type id becomes an empty string.
+            // minimum, a blank type id becomes an empty string, and a negative pierce limit is
+            // clamped to 0, which means no limit.
             Speed = Mathf.Max(0f, speed);
             Damage = Mathf.Max(0f, damage);
             Lifetime = Mathf.Max(ProjectileWeaponStats.MinProjectileLifetime, lifetime);
@@ -344,6 +371,7 @@
             Source = source;
             ProjectileTypeId = string.IsNullOrWhiteSpace(projectileTypeId) ? string.Empty : projectileTypeId;
             ProjectileFlags = projectileFlags;
+            MaxPierceCount = Mathf.Max(0, maxPierceCount);
         }
 
         public Vector2 Position { get; }
@@ -356,5 +384,6 @@
         public Object Source { get; }
         public string ProjectileTypeId { get; }
         public ProjectileBehaviorFlags ProjectileFlags { get; }
+        public int MaxPierceCount { get; }
     }
 }
